Rune drops always fly to the right. The throw already rolls a side, but both results give the same positive horizontal force, so several runes from one kill land in a single clump. We want a per-prefab option that sends roughly half the runes left, with the same strength as today, for normal and boss drops. Runes thrown left must stay on screen for a short, adjustable time, or the collect threshold could take them before the player sees them. Achievement runes keep their current timing. With the option off, which is the default, nothing changes.

The throw in Init already looks as if it wants two directions. It rolls side with Random.Range(0, 2) and branches on the result, once for boss drops and once for normal ones. Inside each pair, though, the two branches are identical: the same forceX range, the same forceY range, the same AddForce call. The roll is made and then has no influence on anything, and the summary above Init even says that both values give the same positive-x range.

The visible consequence is that every rune goes right. A boss drop gets an x force from 50 to 99 and a normal drop from 15 to 59, always positive. When several runes fall from the same spot they differ only in how far right they go, so they tend to pile up on one side. The spread that the side roll suggests never happens.

The smallest fix would be to negate forceX in one branch of each pair. I don't want that unconditionally, because it would change every existing drop, and the pacing of rune collection depends on where runes land. So this becomes a setting on the component, ScatterBothSides, which is false unless someone turns it on for a prefab.

I considered a further optional parameter on Init next to boss. DataManager gets the component and calls Init with the type, the count and boss, and that call would still compile. But nothing would pass the new argument until the caller changed too, and whether a drop scatters is a matter of look that belongs with the prefab. A public field is serialized by Unity, sits beside AchievementFlag and the other public fields, and is already in place when Init runs on an instantiated object.

Turning the force around has a side effect that matters. Update starts collection when getPosition is greater than the rune's x and getPositionY is greater than its y. A rune thrown right begins by moving away from that x threshold and only comes back as the world scrolls. A rune thrown left moves straight towards it. If the drop happens near the threshold, the rune can cross it in mid-air and leave for the HUD almost at once, and the player sees no scatter at all.

That is why the option needs a second part, a short hold for left throws. LeftThrowHold defaults to 0.5, and Init turns it into a point on the rune's own clock, holdUntil. Until time reaches that point, the position test answers no. For a right throw holdUntil is 0, and since time only accumulates deltaTime from zero it is never below that, so the hold has no effect there.

The alternative to a timer is to wait for the body to come to rest by reading its velocity. That sounds more natural, but it depends on drag and friction that are set on the prefab, and a rune that keeps sliding would never become collectable. A fixed time always ends. If a held rune drifts further left in the meantime, through its throw or the scroll, it still satisfies the x comparison when the hold runs out, so it should be picked up then as long as it is below getPositionY.

Take a normal drop where side comes up 0, forceX rolls 40 and forceY rolls 120. Today the body receives a force of (40, 120), and it would receive the same if side were 1. With the option off, the new code also gives (40, 120). With it on, side 0 gives (-40, 120) and side 1 gives (40, 120). A boss roll of 75 and 200 on side 0 becomes (-75, 200) in the same way. Only the sign of x changes; the upward force is untouched.

Now suppose that left-thrown rune is already below both thresholds when time is 0.2. Under the present condition, a rune in that position starts its flight immediately. With the hold at 0.5, time is below holdUntil, so ReachedCollectPoint returns false and the rune stays. Once time is 0.5 or more, the same two comparisons decide, and collection starts. A hold of 0 gives back the present rule for left throws too, for anyone who wants the scatter without the wait.

I keep the side roll first and unconditional, followed by one x roll and one y roll. That is the order the present branches use, so a seeded random sequence produces the same forces as before while the option is off. Writing the check as ScatterBothSides && Random.Range(0, 2) == 0 would be shorter, but it would skip a draw whenever the option is off and shift every later random value.

With direction separated from strength, the four near-identical branches are no longer needed. RollThrowForce picks the range by boss, flips the sign of x for a left throw and returns the vector. This is not tidying for its own sake: adding the sign inside the old layout would leave the same ranges written out in two places each, and someone tuning the boss range later could easily change one side and forget the other.

Achievement runes need a decision. Their check fires once time is above 0.3 and never looks at position, so the hold does not touch it. I leave it that way on purpose: such a rune may be thrown left, but it still departs on its usual timing, before a default hold would have ended. The comment there should say so, because otherwise a reader could expect the hold to apply everywhere. FastGetItem is an explicit request to collect and probably should ignore the hold as well; it does not go through the position test, so I leave it alone.

The comments around the throw and the threshold also need to follow. The summary on Init may no longer claim that both sides behave alike, and the description at the top of the class should mention the option and the hold. One thing to check in the scene is how the HUD flight looks when it starts further left than usual, since that probably happened rarely before. I expect it to cope, but I would look at it with the prefab setting on.

A test should pin the default first: with ScatterBothSides off, x force is positive for both side results, stays within 15 to 59 or 50 to 99, and matches the old values for a fixed seed. With it on, both signs should turn up over many rolls, with magnitudes in the same ranges and y unchanged. For the hold, a left-thrown rune placed under both thresholds should not start its flight before holdUntil and should start on the first Update after it, while a right-thrown one in the same place starts at once. An achievement rune thrown left should still leave just after 0.3.

@@ -1,6 +1,8 @@
 /*
  * Drops a rune pickup that is thrown by physics, scrolls with the world, and then flies to a HUD
  * point. Init stores the rune type and count and launches the Rigidbody2D with a random force.
+ * With ScatterBothSides on, about half of the runes are thrown left, and those are held for
+ * LeftThrowHold before the screen threshold can collect them.
  * Update shifts the rune left while the lead hero moves. It starts ObjectiveRewardEffect once the
  * rune passes a screen threshold, or shortly after spawn when AchievementFlag is set. FastGetItem
  * starts the flight early. Complete makes sure only one of these starts it. On arrival the rune is
@@ -28,6 +30,21 @@
 
 	public bool AchievementFlag;
 
+	/// <summary>
+	/// Off, every rune is thrown to the right. On, Init throws about half of them to the left with
+	/// the same strength.
+	/// </summary>
+	public bool ScatterBothSides;
+
+	/// <summary>
+	/// Accumulated deltaTime that a rune thrown left stays out before its position can start the
+	/// collection. 0 means no hold.
+	/// </summary>
+	public float LeftThrowHold = 0.5f;
+
+	// Value of time at which the hold of a left throw ends. It is 0 for a right throw.
+	private float holdUntil;
+
 	private float getPosition;
 
 	private float getPositionY;
@@ -38,46 +55,21 @@
 
 	/// <summary>
 	/// The integer Random.Range excludes its maximum. A boss drop gets x force 50..99 and y force
-	/// 70..229, and a normal drop gets x 15..59 and y 70..179. Both values of side give the same
-	/// positive-x force range.
+	/// 70..229, and a normal drop gets x 15..59 and y 70..179. The x force is positive unless
+	/// ScatterBothSides is on and side comes up 0, in which case the same range is thrown left.
 	/// </summary>
 	public void Init(DefineEnum.RuneType eType, int Count, bool boss = false)
 	{
 		eRuneType = eType;
 		RuneCount = Count;
 		m_transform = base.transform;
-		if (boss)
-		{
-			int side = Random.Range(0, 2);
-			if (side == 0)
-			{
-				int forceX = Random.Range(50, 100);
-				int forceY = Random.Range(70, 230);
-				m_Rigidbody.AddForce(new Vector2(forceX, forceY));
-			}
-			else
-			{
-				int forceX = Random.Range(50, 100);
-				int forceY = Random.Range(70, 230);
-				m_Rigidbody.AddForce(new Vector2(forceX, forceY));
-			}
-		}
-		else
-		{
-			int side = Random.Range(0, 2);
-			if (side == 0)
-			{
-				int forceX = Random.Range(15, 60);
-				int forceY = Random.Range(70, 180);
-				m_Rigidbody.AddForce(new Vector2(forceX, forceY));
-			}
-			else
-			{
-				int forceX = Random.Range(15, 60);
-				int forceY = Random.Range(70, 180);
-				m_Rigidbody.AddForce(new Vector2(forceX, forceY));
-			}
-		}
+		// side is rolled even when ScatterBothSides is off, so the sequence of random values does
+		// not depend on the option.
+		int side = Random.Range(0, 2);
+		bool throwLeft = ScatterBothSides && side == 0;
+		m_Rigidbody.AddForce(RollThrowForce(boss, throwLeft));
+		// A left throw heads straight for the collection threshold, so it is held for a moment.
+		holdUntil = (throwLeft ? (time + LeftThrowHold) : 0f);
 		// Thresholds Update compares against: 200 and 1000 passed through getResolutionX/Y.
 		getPosition = Util.instance.getResolutionX(200f);
 		getPositionY = Util.instance.getResolutionY(1000f);
@@ -92,9 +84,9 @@
 		{
 			m_transform.localPosition = new Vector3(m_transform.localPosition.x - CommonHeader.GetInstance().MonsterAccSpeed * (Time.deltaTime * DataManager.instance.GameSpeed), m_transform.localPosition.y, m_transform.localPosition.z);
 		}
-		// Collection starts once the rune is both left of getPosition and below getPositionY. The
-		// flight time is 0.1.
-		if (!Complete && getPosition > m_transform.localPosition.x && getPositionY > m_transform.localPosition.y)
+		// Collection starts once the rune is both left of getPosition and below getPositionY, and
+		// the hold of a left throw is over. The flight time is 0.1.
+		if (!Complete && ReachedCollectPoint())
 		{
 			Complete = true;
 			// Making the body kinematic stops gravity and forces, so the coroutine alone sets the
@@ -103,7 +95,7 @@
 			StartCoroutine(ObjectiveRewardEffect(1f, 0.1f, new Vector3(130f, 950f, base.gameObject.transform.localPosition.z)));
 		}
 		// An AchievementFlag rune waits for more than 0.3 of accumulated deltaTime, then flies
-		// whatever its position.
+		// whatever its position. The hold of a left throw does not delay it.
 		if (AchievementFlag && time > 0.3f && !Complete)
 		{
 			Complete = true;
@@ -120,6 +112,43 @@
 			m_Rigidbody.isKinematic = true;
 			StartCoroutine(ObjectiveRewardEffect(1f, Random.Range(0.5f, 1f), new Vector3(130f, 950f, base.gameObject.transform.localPosition.z)));
 		}
+	}
+
+	/// <summary>
+	/// Rolls the throw force. The x range is the same for both directions, only its sign changes.
+	/// </summary>
+	private Vector2 RollThrowForce(bool boss, bool throwLeft)
+	{
+		int forceX;
+		int forceY;
+		if (boss)
+		{
+			forceX = Random.Range(50, 100);
+			forceY = Random.Range(70, 230);
+		}
+		else
+		{
+			forceX = Random.Range(15, 60);
+			forceY = Random.Range(70, 180);
+		}
+		if (throwLeft)
+		{
+			forceX = -forceX;
+		}
+		return new Vector2(forceX, forceY);
+	}
+
+	/// <summary>
+	/// True once the rune is both left of getPosition and below getPositionY. A rune still inside
+	/// its left-throw hold does not count, however far left it is.
+	/// </summary>
+	private bool ReachedCollectPoint()
+	{
+		if (time < holdUntil)
+		{
+			return false;
+		}
+		return getPosition > m_transform.localPosition.x && getPositionY > m_transform.localPosition.y;
 	}
 
 	public IEnumerator ObjectiveRewardEffect(float rndValue, float CompleteTime, Vector3 ArrivalPos)
